Hero panel layout stays compact after a multi-hero game

When the heroes panel is configured for more than one hero, each used panel gets a compact portrait spacer height and a shifted damage-token offset. When it is later configured for a single hero, for example after starting a new solo game in the same session, nothing puts those values back. The lone hero's panel keeps the cramped multi-hero layout. A single-hero configuration should always show the panel with its authored layout, whatever was configured before, so the outcome does not depend on the order of games.

`Configure` first deactivates every panel. It then walks the heroes and gives each one the panel at the same index. Inside that loop, when `heroes.Count() > 1`, it writes `MultiHeroPortraitSpacerHeight` into the spacer's `minHeight` and `preferredHeight`, and writes `MultiHeroDamageTokenOffset` into `offsetMin.x` of `DamageTokenParent`. There is no else branch. A single-hero configuration leaves those three values as they were, and the only writer of them in this class is the multi-hero branch. So once a two-hero game has run, the panels keep the compact values for good.

Here is an example. Panel 0 is authored with some spacer height H and token offset X. Configuring two heroes sets panel 0 to `MultiHeroPortraitSpacerHeight` and `MultiHeroDamageTokenOffset`. Configuring one hero after that leaves panel 0 at those multi-hero values when it should be at H and X. If the first configuration is a single hero, nothing changes and the panel keeps H and X, which is why the bug only shows up in that order. `GameViewController` calls `Configure` with the controller's hero list, so a new game in the same scene goes through exactly this path.

The fix needs the single-hero values, and the class has no field for them today. They exist only as whatever the prefab was authored with. One option is to add public fields for single-hero spacer height and token offset, but that means changing the prefab, and it duplicates values already present on each panel. Another is to undo the multi-hero change by arithmetic, which is impossible because the old value is overwritten outright. I will record the authored values per panel instead, before any multi-hero layout touches them, and restore them in an else branch. The values are kept per panel index because panels might be authored differently.

The timing of the capture matters. `Start` is empty and could be used. But `Configure` may run from another component's `Start` before this one's, and if the panel object is inactive, `Awake`/`Start` may not have run at all. So the capture happens lazily at the top of `Configure`, guarded so that only the first call records anything. A later capture would read values the multi-hero branch had already changed. This holds as long as nothing outside this class rewrites these three properties before the first `Configure`, which is probably true since this class is what owns the multi-hero layout.

To keep both branches symmetrical, I will move the three assignments, including the copy-modify-assign of the `offsetMin` struct and its comment, into a small private helper that takes the target values. The multi-hero branch passes the public multi-hero fields, and the single-hero branch passes the recorded values at index `i`. Behaviour for the multi-hero case is unchanged: the same values go to the same properties. The comment above the branch has to describe the restore as well, or it becomes misleading.

Indexing the recorded arrays by `i` is safe whenever `Configure` itself is. The arrays are sized to `HeroPanels.Length`, and `HeroPanels[i]` on the line above already requires `i` to be in range. With too many heroes it throws there first, as the existing comment says. Panels beyond the hero count are only deactivated and keep whatever layout they had. That is fine, because the next configuration that activates them applies one branch or the other.

Now the example above under the new code. The first `Configure` records H and X for panel 0. The two-hero configuration sets the multi-hero values. The one-hero configuration then takes the else branch and writes H back into `minHeight`, H into `preferredHeight` (if those were authored equal, otherwise each gets its own recorded value), and X into `offsetMin.x`. A single-hero game at any point now looks the same as it would on a fresh launch.

A test should configure two heroes, then one, and assert that panel 0's spacer `minHeight`, `preferredHeight` and `offsetMin.x` equal their prefab values. It should also configure one then two and check that the multi-hero values still apply, and confirm that repeated single-hero configurations never drift.

@@ -20,6 +20,12 @@
 		public float MultiHeroPortraitSpacerHeight;
 		public float MultiHeroDamageTokenOffset;
 
+		// Layout values the panels were authored with, recorded before any multi-hero layout
+		// is applied so a later single-hero configuration can put them back.
+		private float[] singleHeroSpacerMinHeights;
+		private float[] singleHeroSpacerPreferredHeights;
+		private float[] singleHeroDamageTokenOffsets;
+
 		// Properties
 		public IEnumerable<HeroPanel> ActiveHeroPanels
 		{
@@ -40,6 +46,8 @@
 	
 		public void Configure(IEnumerable<HeroCardController> heroes)
 		{
+			CaptureSingleHeroLayout();
+
 			// Reset all panels
 			foreach(HeroPanel panel in HeroPanels)
 			{
@@ -58,18 +66,49 @@
 				panel.Configure(hero, true);
 
                 // The compact portrait spacing and token offset apply only when there is more than
-                // one hero.
+                // one hero. Otherwise the authored values are put back, since an earlier
+                // multi-hero configuration may have changed them.
                 if (heroes.Count() > 1)
 				{
-					panel.PortraitSpacerLayoutElement.minHeight = MultiHeroPortraitSpacerHeight;
-					panel.PortraitSpacerLayoutElement.preferredHeight = MultiHeroPortraitSpacerHeight;
-
-					// offsetMin is a struct, so it is copied, changed and assigned back.
-					var offsetMin = panel.DamageTokenParent.offsetMin;
-					offsetMin.x = MultiHeroDamageTokenOffset;
-					panel.DamageTokenParent.offsetMin = offsetMin;
-				}
-			}
+					ApplyPanelLayout(panel, MultiHeroPortraitSpacerHeight, MultiHeroPortraitSpacerHeight, MultiHeroDamageTokenOffset);
+				}
+				else
+				{
+					ApplyPanelLayout(panel, singleHeroSpacerMinHeights[i], singleHeroSpacerPreferredHeights[i], singleHeroDamageTokenOffsets[i]);
+				}
+			}
+		}
+
+		private void CaptureSingleHeroLayout()
+		{
+			// Only the first call records values; later calls could see multi-hero values.
+			if (singleHeroSpacerMinHeights != null)
+			{
+				return;
+			}
+
+			singleHeroSpacerMinHeights = new float[HeroPanels.Length];
+			singleHeroSpacerPreferredHeights = new float[HeroPanels.Length];
+			singleHeroDamageTokenOffsets = new float[HeroPanels.Length];
+
+			for (int i = 0; i < HeroPanels.Length; i++)
+			{
+				HeroPanel panel = HeroPanels[i];
+				singleHeroSpacerMinHeights[i] = panel.PortraitSpacerLayoutElement.minHeight;
+				singleHeroSpacerPreferredHeights[i] = panel.PortraitSpacerLayoutElement.preferredHeight;
+				singleHeroDamageTokenOffsets[i] = panel.DamageTokenParent.offsetMin.x;
+			}
+		}
+
+		private void ApplyPanelLayout(HeroPanel panel, float spacerMinHeight, float spacerPreferredHeight, float damageTokenOffset)
+		{
+			panel.PortraitSpacerLayoutElement.minHeight = spacerMinHeight;
+			panel.PortraitSpacerLayoutElement.preferredHeight = spacerPreferredHeight;
+
+			// offsetMin is a struct, so it is copied, changed and assigned back.
+			var offsetMin = panel.DamageTokenParent.offsetMin;
+			offsetMin.x = damageTokenOffset;
+			panel.DamageTokenParent.offsetMin = offsetMin;
 		}
 
 		public void AddStoredDice()
